Balloons and obstacles sometimes spawn at the wrong height. The spawn height comes from the flying flag as it was at the last Update, but the obstacle check in createBalloon reads the flag live. When flying changes in the same frame as a spawn, or a spawn happens before the first Update, the two can disagree. One case is an obstacle hanging in the air over a player who has just landed. Another is a balloon at the raw end-point height. Each spawn should take its height and its obstacle decision from the same reading of the flying flag, taken when the spawn happens.

Today the spawn height lives in HeightOfBalloonInstantiate, and only Update writes it. Update sets it to -6.75 when playerController.flying is true and to 0.12 otherwise. createBalloon subtracts it from the end point's y for the balloon. In each of the four yaw branches, createBalloon then tests `count == 5 && !playerController.flying` to decide whether an obstacle goes 0.051 above that balloon. So the height and the obstacle decision come from two separate reads of the same flag, taken at different moments.

That is the cause of the problem. Unity gives no fixed Update order between scripts unless one is set. The player controller can flip flying after this component's Update has already run in a frame, and EnvirnomentController can then call createBalloon in that same frame. Take an end point at y 2, count reaching 5, and flying having just turned false. The field still holds -6.75, so the balloon lands at 8.75. The live check now says not flying, so an obstacle spawns at 8.801, high above a player who is back on foot. In the opposite case flying has just turned true. The balloon goes at the on-foot 1.88 and is skipped by a flying player, and the obstacle is skipped as well.

There is a second, quieter case. Before the first Update the field still has its default of 0. The initial track pieces are probably built early, likely from a Start method, so their balloons would sit at exactly 2.0 rather than 1.88, and an obstacle at 2.051. The existing comment in Update also claims a change in flying takes effect on the next createBalloon call, which is not quite true for a change made later in the same frame.

My fix reads playerController.flying once, into a local at the top of createBalloon, right after count is advanced. From that one value it sets HeightOfBalloonInstantiate, using the same -6.75 and 0.12 and the same if/else shape Update used. All four obstacle checks then test that local instead of the live flag. The two figures the player sees are then consistent by construction. With flying just turned false, the balloon goes to 1.88 and the obstacle to 1.931. With flying just turned true, the balloon goes to 8.75 and no obstacle spawns. The very first call gets 1.88 as well.

I considered keeping the assignment in Update and just re-reading the field in createBalloon. That leaves the stale-frame and before-first-Update cases untouched. I also considered dropping the field for a local height variable. That would force me to rewrite all four long Instantiate lines. It is cleaner to keep the field, since those lines already use it, and move its only writer into createBalloon. The block in Update then has no reason to stay, so I drop it. The car-balloon logic in Update never used the field; it uses its own fixed offsets from cars[0] and cars[6], so nothing there changes.

Comments have to follow the change. The file header says Update sets the spawn height each frame. The field's summary says it is set in Update. Both become false, so I reword them to say the value is taken from one reading of flying per createBalloon call. The 1.88 and 8.75 example for an end point at y 2 stays true. The yaw-0 branch spells its check `count ==  5` with two spaces; I keep that spacing and only swap the flag.

Several things stay as they are. Counting is untouched: count still runs 1 to 5 and resets to 0 after an obstacle. A fifth call made while flying still spawns no obstacle. The yaw windows, random ranges, the +8 z offset on yaws 180 and 0, and the obstacle rotations do not change. The public signature of createBalloon is unchanged, so the existing calls with EndPoint and the scene pieces keep compiling and behaving the same whenever flying is stable.

A test should pin down three things. First, a createBalloon call before any Update, with flying false and the end point at y 2, places the balloon at 1.88. Second, with count primed to 4 and flying set false after a frame where it was true, the next call puts both balloon and obstacle near ground height, at 1.88 and 1.931. Third, with flying set true in the same frame, the balloon goes to 8.75 and no obstacle is created.

@@ -1,9 +1,10 @@
 /*
  * Spawns balloon formations and obstacles on the track. EnvirnomentController calls createBalloon
  * with the newest piece and its end point. The piece's yaw chooses which world axis the formation
- * is spread across, and every fifth call adds an obstacle unless the player is flying. Each frame,
- * Update sets the spawn height from the flying flag. It also attaches one balloon to a car
- * whenever cars[0] is switched on, using the yaw CarsController gave carParent.
+ * is spread across, and every fifth call adds an obstacle unless the player is flying. Each call
+ * reads the flying flag once and takes both the spawn height and the obstacle check from it.
+ * Each frame, Update attaches one balloon to a car whenever cars[0] is switched on, using the
+ * yaw CarsController gave carParent.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     public float BalloonPos;
     public int count;
     /// <summary>
-    /// Set in Update and subtracted from the end point's height. With the end point at y 2, a
-    /// balloon spawns at 1.88 on foot and at 8.75 while flying.
+    /// Set at the start of every createBalloon call from the flying flag read there, and
+    /// subtracted from the end point's height. With the end point at y 2, a balloon spawns at
+    /// 1.88 on foot and at 8.75 while flying.
     /// </summary>
     private float HeightOfBalloonInstantiate;
     public float xfor1stForm = 0.5f;
@@ -34,6 +36,16 @@
         // flying an obstacle spawns.
         count = count % 5 + 1;
 
+        // Read flying once so the spawn height and the obstacle checks below always agree, even
+        // when the flag changed this frame after Update ran or no Update has run yet.
+        bool flying = playerController.flying;
+        if (flying)
+        {
+            HeightOfBalloonInstantiate = -6.75f;
+        }
+        else
+            HeightOfBalloonInstantiate = 0.12f;
+
         // Yaw must lie within one degree of 270, 180, 90 or 0; Unity reports it in 0..360, so the
         // 0 case catches 359 to 360 and 0 to 1, and other yaws spawn nothing.
         if (SceneName.transform.localEulerAngles.y > 269 && SceneName.transform.localEulerAngles.y < 271)
@@ -41,7 +53,7 @@
             // At yaw 270, x comes from Initialposition and z is random around the end point. For
             // example, an end point at z 10 gives a value between 9.34265 and 10.8.
             GameObject spwnBalloon = (GameObject)Instantiate(balloonFormation[0], new Vector3(Initialposition.transform.position.x, endpoint.transform.position.y - HeightOfBalloonInstantiate, Random.Range(endpoint.transform.position.z - 0.65735f, endpoint.transform.position.z + 0.8f)),Quaternion.Euler(0,SceneName.transform.localEulerAngles.y,0));
-            if (count == 5 && !playerController.flying)
+            if (count == 5 && !flying)
             {
             // The obstacle sits 0.051 above the balloon, turned against the track. Resetting count
             // to 0 makes the next call's count 1.
@@ -55,7 +67,7 @@
             // At yaw 180 the roles swap: x is random around the end point and z comes from
             // Initialposition.
             GameObject spwnBalloon = (GameObject)Instantiate(balloonFormation[0], new Vector3(Random.Range(endpoint.transform.position.x - 0.65735f, endpoint.transform.position.x + 0.8f), endpoint.transform.position.y - HeightOfBalloonInstantiate, Initialposition.transform.position.z),Quaternion.Euler(0,SceneName.transform.localEulerAngles.y,0));
-            if (count == 5 && !playerController.flying)
+            if (count == 5 && !flying)
             {
             // On yaws 180 and 0 the obstacle is also moved 8 units along z from the balloon.
             Instantiate(obstacles[0], new Vector3(spwnBalloon.transform.position.x,spwnBalloon.transform.position.y+0.051f,spwnBalloon.transform.position.z +8), Quaternion.Euler(0,SceneName.transform.localEulerAngles.y-180,0));
@@ -66,7 +78,7 @@
  SceneName.transform.localEulerAngles.y < 91)
         {
             GameObject spwnBalloon = (GameObject)Instantiate(balloonFormation[0], new Vector3(Initialposition.transform.position.x, endpoint.transform.position.y - HeightOfBalloonInstantiate, Random.Range(endpoint.transform.position.z - 0.65735f, endpoint.transform.position.z + 0.8f)),Quaternion.Euler(0,SceneName.transform.localEulerAngles.y,0));
-            if (count == 5 && !playerController.flying)
+            if (count == 5 && !flying)
             {
             // For yaw 90, adding 180 gives 270, the same facing that subtracting 180 would give.
             Instantiate(obstacles[0], new Vector3(spwnBalloon.transform.position.x,spwnBalloon.transform.position.y+0.051f,spwnBalloon.transform.position.z), Quaternion.Euler(0,SceneName.transform.localEulerAngles.y+180,0));
@@ -79,7 +91,7 @@
             // Here the lower bound is 0.60735 below the end point's x, where the other yaws use
             // 0.65735.
             GameObject spwnBalloon = (GameObject)Instantiate(balloonFormation[0], new Vector3(Random.Range(endpoint.transform.position.x - 0.60735f, endpoint.transform.position.x + 0.8f), endpoint.transform.position.y - HeightOfBalloonInstantiate, Initialposition.transform.position.z), Quaternion.Euler(0,SceneName.transform.localEulerAngles.y,0));
-            if (count ==  5 && !playerController.flying)
+            if (count ==  5 && !flying)
             {
             Instantiate(obstacles[0], new Vector3(spwnBalloon.transform.position.x,spwnBalloon.transform.position.y+0.051f,spwnBalloon.transform.position.z +8), Quaternion.Euler(0,SceneName.transform.localEulerAngles.y-180,0));
             count=0;
@@ -89,12 +101,6 @@
 
  public void Update()
  {
- 	  // Recomputed every frame, so a change in flying takes effect on the next createBalloon call.
- 	  if(playerController.flying)
-         { 
-         HeightOfBalloonInstantiate=-6.75f;
-         }else
-         HeightOfBalloonInstantiate=0.12f;
 
  	// Spawns one balloon per activation of cars[0]. The once flag blocks repeats while that car
  	// stays active and is cleared when it is switched off. If carParent's yaw fits none of the
